The ODS reader turns every row of the chosen sheet into a data row, even rows where every cell is empty. Spreadsheets often have blank separator rows between blocks, or empty formatted rows trailing the data. These come through as rows of nulls that the import then has to cope with. Worse, they count towards the read limit, so a preview can fill up with blank rows and miss real ones. Callers should be able to ask for blank rows to be skipped. The present behaviour must stay the default, so existing callers see no change.

Today `ReadAsync` finds the table whose name matches `m_sheet` exactly and reads its headers. It then walks `table.Rows` by index and, for each row, passes the array of `GetValue` results straight to `importData.AddDataRow`. After each add it compares `importData.DataRows.Count` with `ReadDataLimit` and stops on equality. Nothing looks at what the row holds. A row whose cells all give null, or only whitespace, is stored exactly like a row of data.

Such rows are common in spreadsheets. People leave an empty row between groups. A sheet can also carry formatted but empty rows below the last real entry, and the ODF model probably surfaces those as rows too. `GetValue` gives null for a cell with no typed value and no leading paragraph text, so these rows arrive as arrays of nulls. Because the limit check counts every added row, blank rows also eat into `ReadDataLimit`. That matters most when the limit is small, as for a preview.

The wanted feature is opt-in: when asked, drop data rows in which every cell is empty. The choice has to come from the caller, because some imports may rely on row positions lining up with the sheet, and silently dropping rows would break them. I keep the two-argument constructor and route it through `this(importFilePath, sheet, false)`. Anything constructed today then behaves exactly as before. A new three-argument constructor takes `skipBlankRows` and stores it in a readonly field next to `m_sheet`.

I considered an optional parameter on the existing constructor instead of a second one. A separate overload keeps the existing signature untouched for anything compiled against it, and it costs only a couple of lines, so I prefer it. I also considered trimming only trailing blank rows. That would mean reading the whole table first and then cutting from the end, which does not fit the early `break` on the limit. It also leaves blank separators in the middle. Skipping any blank row covers both cases and works in a single pass.

In the loop, the cell values are now built into a local `values` array first. If the option is on and `IsBlankRow(values)` is true, the loop does a `continue` before `AddDataRow`. That also skips the limit check, which is correct: the count has not changed, so the check could not newly match. Rows that are kept go through `AddDataRow` and the same equality check as before. The comment about the limit still holds. I reword it slightly to say the check runs after each kept row, and add a line saying skipped rows never use up the limit. The class summary gets a sentence about the optional skipping.

`IsBlankRow` is a small static helper. It returns true when every value is null or whitespace, using `string.IsNullOrWhiteSpace` through the keyword alias, so no new import is needed. `System.Linq` already supplies `All`. A row with no cells at all is blank under `All`, which is what I want: it carries nothing to import.

There are edge cases to be clear about. A typed cell keeps its `cell.Value`, so a numeric zero comes through as its text and keeps the row. A time cell goes through `GetTimeValue` and likewise yields text. A cell whose content is something other than a paragraph starting with a text run gives null from `GetValue`. A row made only of such cells therefore counts as blank and is skipped when the option is on. That matches what the import would receive anyway: a row of nulls.

Headers are not affected. `ReadHeaders` reads from `table.HeaderRows` through `GetHeaderRow`, a separate path from the data loop, so the option touches data rows only. A missing sheet still gives an empty result with no headers.

As an example, take a sheet with data rows ["a", "1"], [null, null] and ["b", "2"], and `ReadDataLimit` of 2. Today the reader keeps ["a", "1"] and [null, null], then stops, and "b" is never read. With `skipBlankRows` true, the middle row is skipped without counting, so the result is ["a", "1"] and ["b", "2"]. Through the two-argument constructor the result is still ["a", "1"] and [null, null]. With a limit of zero or less, the same sheet gives all three rows by default and two rows with the option on.

Tests should pin down several things. The default constructor still returns blank rows in place. With the option on, blank rows in the middle and at the end disappear, and cells holding only whitespace count as blank. A row with one real value among nulls is kept. The limit counts only kept rows, as in the example above. Headers come out the same whether the option is on or off.

@@ -8,15 +8,25 @@
 {
     /// <summary>
     /// Reads one named sheet of an ODS spreadsheet. The whole file is loaded even when only a few
-    /// rows are kept.
+    /// rows are kept. Data rows whose cells are all empty can optionally be skipped.
     /// </summary>
     internal sealed class OdsDataReader : ImportDataReader
     {
         private readonly string m_sheet;
+        private readonly bool m_skipBlankRows;
 
-        public OdsDataReader(string importFilePath, string sheet) : base(importFilePath)
+        public OdsDataReader(string importFilePath, string sheet) : this(importFilePath, sheet, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that, when <paramref name="skipBlankRows"/> is true, leaves out data rows in
+        /// which every cell is empty or whitespace. Skipped rows do not count towards the read limit.
+        /// </summary>
+        public OdsDataReader(string importFilePath, string sheet, bool skipBlankRows) : base(importFilePath)
         {
             m_sheet = sheet;
+            m_skipBlankRows = skipBlankRows;
         }
 
         public override Task<ImportData> ReadAsync()
@@ -31,8 +41,15 @@
                 ReadHeaders(table, importData);
                 for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
                 {
-                    importData.AddDataRow(table.Rows[rowIndex].Cells.Select(cell => GetValue(cell)).ToArray());
-                    // The check runs after each add, so at most ReadDataLimit rows are kept. A
+                    var values = table.Rows[rowIndex].Cells.Select(cell => GetValue(cell)).ToArray();
+                    // Blank rows are only dropped when asked for. They are skipped before the limit
+                    // check, so they never use up any of ReadDataLimit.
+                    if (m_skipBlankRows && IsBlankRow(values))
+                    {
+                        continue;
+                    }
+                    importData.AddDataRow(values);
+                    // The check runs after each kept row, so at most ReadDataLimit rows are kept. A
                     // limit of zero or less never matches, so every row is read.
                     if (importData.DataRows.Count == ReadDataLimit)
                     {
@@ -77,6 +94,13 @@
             return null;
         }
 
+        private static bool IsBlankRow(string[] values)
+        {
+            // A row with no cells counts as blank too. Cells whose content cannot be read as text,
+            // so that GetValue gives null, count as empty.
+            return values.All(value => string.IsNullOrWhiteSpace(value));
+        }
+
         private static string GetValue(Cell cell)
         {
             // A typed value wins over displayed text. Time values arrive as XML durations, so
